Every test run leaves behind a fresh pair of front and back-office folders in the system temporary folder, each holding the .resx inputs and generated .ts files of that test. Nothing ever deletes them, so they pile up on developer machines and build agents. The tests should remove their own temporary folders once each test finishes. Sometimes the generated files need to be opened by hand after a run, though, so setting the environment variable PROGRAM_TESTS_KEEP to 1 should keep the folders and put them where they are easy to find.

Right now `Folders` is a static helper. It builds a root under `Path.GetTempPath()` with a random name, creates `front` and `bo` inside it and returns their full paths. The random name keeps runs apart, which is why it exists, but no code remembers the root, so no code can delete it later. The two tests write resx files, a text file and the generated `errors.ts` and `labelsfr.ts` into these folders, and all of it stays on disk for good.

The cause is plain. Each root is created, used once and then forgotten. To clean up, something has to record each root while the test is running and delete it after the test ends. xUnit already gives a hook for this. It creates a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. I make the class disposable, turn `Folders` into an instance method that adds each root to a `roots` list, and delete every recorded root in `Dispose`. The existing facts already call `Folders()` from instance methods, so their call sites need no change.

There are other options. A `try`/`finally` in each test would repeat the same lines in every fact, and any new test could forget them. A class fixture or one shared root for all tests would mix files between tests, and the random name is there to prevent exactly that. Per-instance disposal matches the one-instance-per-test model and keeps each test alone with its own folders.

Deleting everything has a cost. When a generated file looks wrong, the quickest check is to open it, and that stops working once the folder is removed. So I read `PROGRAM_TESTS_KEEP` once into a static `Keep` flag, and `Dispose` returns early when the variable equals "1". Any other value, or no variable at all, means cleanup. Kept folders would be hard to pick out among other random temporary names, so the root name gets a "ProgramTests-" prefix in front of `Path.GetRandomFileName()`. The name is still random, so the comment about runs not seeing each other's files stays true. I extend that comment to say why the prefix is there.

Some edge cases need care. `Dispose` checks `Directory.Exists` before calling `Directory.Delete(root, true)`. That way a root that is already gone does not throw, and the recursive flag removes the nested `front` and `bo` folders together with the resx and ts files inside them. After deleting, it clears `roots`, so a second `Dispose` does nothing. A test that calls `Folders` twice gets both roots recorded, because `roots` is a list and not a single field. `Dispose` also runs when an assertion fails, so a failing test cleans up as well, unless `Keep` is set.

Here is one example. Today, `WritesOneTypeScriptFilePerResx` leaves a folder like `<temp>/<random>/front` holding `errors.ts` and `labelsfr.ts`, plus `<temp>/<random>/bo` holding three input files, after the test passes. With the new code and no variable set, `<temp>/ProgramTests-<random>` is gone by the time xUnit moves to the next fact. With `PROGRAM_TESTS_KEEP=1` it stays, under a name that starts with "ProgramTests-".

A test should pin this down, since nothing else would show that cleanup works. The new fact creates its own `ProgramTests` instance and calls `Folders` on it. It takes the root as `Path.GetDirectoryName(front)`, which works because `front` comes from `DirectoryInfo.FullName` with no trailing separator. It writes one resx into `bo`, so the delete has to be recursive, and then calls `Dispose`. It asserts that `Directory.Exists` for the root and for `bo` equals `Keep`. That makes the test pass both in a normal run and in a run with the variable set, instead of failing whenever someone asks to keep folders. xUnit will also dispose the instance running the fact, but that instance's list is empty, so this has no effect.

Nothing about how the program under test is run or checked changes. `Run`, `Resx` and `Data` stay as they are. The existing facts keep every assertion, and their output folders are built the same way apart from the name prefix. Using `List<string>` needs `System.Collections.Generic`, so that import joins the others.

@@ -4,13 +4,21 @@
  * entry point with console output captured, and checks the files written and the messages printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+  // Setting PROGRAM_TESTS_KEEP to 1 keeps the temporary folders after each test, so the files
+  // the program wrote can be inspected by hand.
+  static readonly bool Keep = Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP") == "1";
+
+  // xUnit creates one instance per test, so this holds only the folders of the current test.
+  readonly List<string> roots = new List<string>();
+
   static string Run(params string[] args)
   {
     var output = new StringWriter();
@@ -41,13 +49,31 @@
     return $"<data name=\"{name}\"><value>{value}</value></data>";
   }
 
-  static (string front, string bo) Folders()
+  (string front, string bo) Folders()
   {
-    // A random folder name keeps each run from seeing files left by another run.
-    var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // A random folder name keeps each run from seeing files left by another run, and the prefix
+    // makes kept folders easy to find in the temporary folder.
+    var root = Path.Combine(Path.GetTempPath(), "ProgramTests-" + Path.GetRandomFileName());
+    roots.Add(root);
     var front = Directory.CreateDirectory(Path.Combine(root, "front")).FullName;
     var bo = Directory.CreateDirectory(Path.Combine(root, "bo")).FullName;
     return (front, bo);
+  }
+
+  public void Dispose()
+  {
+    if (Keep)
+    {
+      return;
+    }
+    foreach (var root in roots)
+    {
+      if (Directory.Exists(root))
+      {
+        Directory.Delete(root, true);
+      }
+    }
+    roots.Clear();
   }
 
   [Fact]
@@ -92,4 +118,19 @@
     // A missing folder must leave the front folder empty.
     Assert.Empty(Directory.GetFileSystemEntries(front));
   }
+
+  [Fact]
+  public void DisposeRemovesTemporaryFolders()
+  {
+    var tests = new ProgramTests();
+    var (front, bo) = tests.Folders();
+    var root = Path.GetDirectoryName(front);
+    File.WriteAllText(Path.Combine(bo, "Labels.resx"), Resx(Data("Menu.Accueil", "Accueil")));
+
+    tests.Dispose();
+
+    // The root holds both folders and their files, so it is gone unless keeping was asked for.
+    Assert.Equal(Keep, Directory.Exists(root));
+    Assert.Equal(Keep, Directory.Exists(bo));
+  }
 }
